Deleting one half of a group header or footer pair also removes the other half, and undoing that delete leaves both halves selected, although the user picked only one. Redoing the delete then does nothing about the selection, so it can still hold objects that are no longer on the layer.

Undo should bring back every deleted object but select only those the user had selected when deleting. Redo should leave nothing selected. This matters because the next move, format or delete acts on whatever is selected. What gets deleted and restored must stay the same.

The constructor of CommandDelete starts from a copy of SelectedObjectList called items. It then walks the live selection, and for each BandGroupFooter or BandGroupHeader it asks the parent BandData for the other half. If that half is not flagged as selected, it gets flagged and appended to items. From that moment nothing distinguishes an object the user picked from one that was pulled in to keep a pair whole, and that distinction is exactly what Undo needs later.

Undo clears the selection, then for every entry in _copyList it adds a fresh clone to the layer and to SelectedObjectList. Take a user who clicks a single group footer and deletes it. items becomes footer, header; both are copied; Undo puts both back and selects both. Before the delete the selection held one object, after the undo it holds two, and a drag or a property change would now probably hit a header the user never touched.

Redo has the opposite gap. It only calls DelAddedCom for each copy and never mentions the selection. Since Undo has just put its fresh clones into SelectedObjectList, an undo followed directly by a redo takes those objects off the layer while the list can go on pointing at them. DelAddedCom may tidy the list itself, which still has to be checked, but Undo does not rely on the layer for selection and Redo should not either.

The missing fact is small: which copies came from the selection and which came from pairing. Because pulled-in bands are always appended after the selected ones, one number is enough. I gather the paired bands in their own list, store its size in _pairedCount, and then append that list to items. The order is the one produced today, selected objects first and partners after them in the order they are found, so _copyList keeps its contents and sequence. That matters beyond this class, because CommandFactory reads _copyList.Count to see whether there is anything to delete.

I considered a second list of copies, or a lookup of which copies are partners. Both would have to be kept in step with _copyList, and a lookup would lean on how ComponentsObject compares for equality, which I would rather not depend on. A count has another advantage: there is a parameterless constructor, and a command built that way leaves the count at zero. Zero means no copy is a partner, so Undo selects everything, just as it does now.

The Selected flag needs care. A partner is flagged before it is copied, so if Clone carries the flag over, its copy comes back flagged. Merely leaving it out of SelectedObjectList would then give a band that looks selected while the list says otherwise. So Undo sets Selected explicitly on every restored object, true for the ones the user picked and false for partners. Setting it to true also covers the case where Clone does not carry the flag: a later delete tests that flag to decide whether a partner is already included, and two listed but unflagged halves would each pull the other in again.

Assigning Selected should not disturb SelectedObjectList. The present constructor already sets it to true on a partner while a foreach is running over that very list, and a setter that added to the list would break the enumeration. I assign it after AddDeletedCom, so the object is already on the layer and the value from Undo is the last one written.

I keep flagging the partner in the constructor, even though it is a side effect. The code that performs the actual delete probably looks at Selected or depends on it in some way, and what gets deleted must not change. The footer and header branches differ only in which lookup they call, so the shared test, flag and append move into one small helper. It receives the band the lookup returned and reads Selected at once, so a lookup that finds nothing fails as it does today instead of silently recording half a pair.

With the footer example, the new constructor has footer in items and header in the paired list, so _pairedCount is 1 and two copies are recorded. In Undo the selected count is 2 minus 1, which is 1. The footer at index 0 is flagged and listed; the header at index 1 is restored, unflagged and left out of the list. If the user selects both halves, each lookup finds a flagged partner, _pairedCount is 0, and both are selected again, as they are now.

The skipped band types do not upset the arithmetic. Suppose a BandBackGround and a footer are selected: items ends up as background, footer, header, and the background is not recorded. Two copies remain, one of them a partner, so index 0 is the footer and it is the only one selected. Subtracting from the number of copies rather than remembering the size of the selection is what makes this come out right; the selection size would have been 2 and would have let the header through.

In Redo I call UnselectAll before the removals, matching how Undo begins. Doing it first means the objects are still on the layer while they are being unselected. The visible consequence is that anything the user picked between the undo and the redo is dropped as well, which is consistent with what Undo already does. The comments that say Undo selects every clone, and the one explaining why the selection is copied, also need rewording because they would no longer be true.

A test should pin down the selection after each step: one half of a pair deleted and undone leaves exactly that half in SelectedObjectList, with both bands back on the layer and the partner's Selected false. A redo after that should leave the list empty. I would repeat it starting from the header, with both halves selected, and with a background band in the selection. A second delete straight after an undo is worth covering too, checking that it records two copies and not more.

@@ -1,8 +1,10 @@
 /*
  * Snapshot for undoing a delete. The constructor clones the selected objects, skipping
  * BandBackGround and BandForeGround, and adds the other half of any selected group header or
- * footer pair. Redo removes those copies from the active layer, and Undo adds fresh clones back
- * and selects them. If any selected item is a TableLabel, the constructor returns early with
+ * footer pair. Redo clears the selection and removes those copies from the active layer. Undo
+ * adds fresh clones back and selects those that were selected at the time of the delete, but not
+ * the halves that were only pulled in to complete a pair.
+ * If any selected item is a TableLabel, the constructor returns early with
  * HasTableLabel true and an empty copy list.
  */
 namespace Melralia.ReportDesigner.Components.Commands
@@ -19,6 +21,9 @@
         public List<ComponentsObject> _copyList;
         public bool _hasTableLabel;
         public bool _isSelectedBand;
+        // Number of copies at the end of _copyList that were not selected by the user, but were
+        // added as the other half of a selected group header or footer.
+        private int _pairedCount;
 
         public CommandDelete()
         {
@@ -29,8 +34,8 @@
             this._copyList = new List<ComponentsObject>();
             this._activeLayerIndex = list.ActiveLayerIndex;
             List<ComponentsObject> items = new List<ComponentsObject>();
-            // Works on a copy so that paired bands can be added while the loop below walks the
-            // live selection list.
+            // Works on a copy so that paired bands can be appended after the selected objects
+            // without changing the live selection list.
             items.AddRange(Common.UxReport.ReportTemplate.SelectedObjectList);
             foreach (ComponentsObject item in items)
             {
@@ -40,30 +45,22 @@
                     return;
                 }
             }
-            ComponentsObject pairedBand = null;
-            foreach (ComponentsObject selectedObject in Common.UxReport.ReportTemplate.SelectedObjectList)
+            List<ComponentsObject> pairedBands = new List<ComponentsObject>();
+            foreach (ComponentsObject selectedObject in items)
             {
+                // Selecting one half of a group pulls in the other half.
                 if (selectedObject is BandGroupFooter)
                 {
-                    // Selecting a footer pulls in its header. The header is flagged as selected so
-                    // that, if it appears later in the loop, it is not added a second time.
-                    pairedBand = (selectedObject.Parent as BandData).GetSameGroupHeader(selectedObject as BandGroupFooter);
-                    if (!pairedBand.Selected)
-                    {
-                        pairedBand.Selected = true;
-                        items.Add(pairedBand);
-                    }
+                    AddPairedBand(pairedBands, (selectedObject.Parent as BandData).GetSameGroupHeader(selectedObject as BandGroupFooter));
                 }
                 if (selectedObject is BandGroupHeader)
                 {
-                    pairedBand = (selectedObject.Parent as BandData).GetSameGroupFooter(selectedObject as BandGroupHeader);
-                    if (!pairedBand.Selected)
-                    {
-                        pairedBand.Selected = true;
-                        items.Add(pairedBand);
-                    }
+                    AddPairedBand(pairedBands, (selectedObject.Parent as BandData).GetSameGroupFooter(selectedObject as BandGroupHeader));
                 }
             }
+            // The paired bands go last, so Undo can tell them from the selected objects by position.
+            this._pairedCount = pairedBands.Count;
+            items.AddRange(pairedBands);
             foreach (ComponentsObject item in items)
             {
                 // These two band types are not recorded, so Undo never restores them.
@@ -77,6 +74,9 @@
 
         public override void Redo(Layers list)
         {
+            // Undo selects the objects it restores, so they must leave the selection before they
+            // are removed from the layer again.
+            Common.UxReport.UnselectAll();
             foreach (ComponentsObject componentsObject in this._copyList)
             {
                 list[this._activeLayerIndex].DelAddedCom(componentsObject);
@@ -86,13 +86,30 @@
         public override void Undo(Layers list)
         {
             Common.UxReport.UnselectAll();
-            foreach (ComponentsObject componentsObject in this._copyList)
+            int selectedCount = this._copyList.Count - this._pairedCount;
+            for (int i = 0; i < this._copyList.Count; i++)
             {
-                // Re-adds a fresh clone and selects it, so the stored copy stays usable for a
-                // later Redo.
-                ComponentsObject item = componentsObject.Clone();
+                // Re-adds a fresh clone, so the stored copy stays usable for a later Redo.
+                ComponentsObject item = this._copyList[i].Clone();
                 list[this._activeLayerIndex].AddDeletedCom(item);
-                Common.UxReport.ReportTemplate.SelectedObjectList.Add(item);
+                // Set either way, because a paired band was flagged as selected before it was
+                // copied.
+                bool wasSelected = i < selectedCount;
+                item.Selected = wasSelected;
+                if (wasSelected)
+                {
+                    Common.UxReport.ReportTemplate.SelectedObjectList.Add(item);
+                }
+            }
+        }
+
+        private static void AddPairedBand(List<ComponentsObject> pairedBands, ComponentsObject pairedBand)
+        {
+            // The band is flagged as selected so that it is not added a second time.
+            if (!pairedBand.Selected)
+            {
+                pairedBand.Selected = true;
+                pairedBands.Add(pairedBand);
             }
         }
 
